When several view-template mappings are processed together, the result depends on which one is handled first. If "Plan A" is mapped to "Plan B" while "Plan B" is mapped elsewhere or marked for deletion, "Plan A" can be merged into a template that is about to go, and both are lost. Two templates mapped to each other's names end up as one. A template whose destination name is being given up in the same run should take over that name, whatever the order, and swaps should keep both templates. Names shared by several templates should behave as today.

ProcessMappingNEW splits the pending entities into two batches, rename candidates and everything else, and sends each batch through ProcessMappingForEntityListNEW against the same document. Inside a batch the entities are taken as they come. According to its summary, each one ends up replaced by another template, renamed, or deleted, and which of the first two applies depends on whether some other template holds the destination name at that moment. The document changes as the loop proceeds, so the order of the entities decides the result.

The trouble starts when the template holding a destination name has a mapping of its own. Take "Plan A" mapped to "Plan B", and "Plan B" mapped to nothing, which means deletion. If "Plan A" is handled first, the code finds "Plan B", moves the references to it and, unless read-only usage keeps the source, deletes "Plan A". Then "Plan B" has its turn and is deleted as well. Both templates are gone, and the views that used "Plan A" have lost the template they were just moved to. If "Plan B" goes first, "Plan A" is simply renamed to "Plan B". The same two mappings give two different documents.

The existing comment about rename candidates shows that order already matters here: they must go first because the assignment order puts them last. That rule covers one kind of conflict. It does not look at who holds which name, and it can even cause the bad case, when a rename candidate points at a name held by an entity in the second batch that is due to be deleted.

The rule I want is that an entity which gives up its name is handled before the entity that takes that name over. It follows the present spirit, since moving names out of the way first is probably why rename candidates lead at all. It also lets the processing loop keep its logic: by the time it looks for a destination, the departing template is gone or renamed, and the ordinary rename path applies.

I considered keeping the two batches and sorting inside each of them. That is not enough, because the dependency can cross from one batch to the other. So I concatenate rename candidates and the rest, in that order, sort the whole list once and make one processing call. Combine is then no longer needed in this method, because a single details object collects everything. The content should be the same as the merged one, though the order of entries inside its lists can differ where the order of work differs.

Another option is to follow chains and redirect "Plan A" straight to wherever "Plan B" ends up. I decide against it. A mapping names the destination its template should have, and following chains would leave "Plan A" under a name nobody gave it. It also has no answer for a destination that is being deleted. Letting the name change hands covers renames, replacements and deletions with one rule.

For the sorting, each entity has at most one destination name, so each waits for at most one other entity. That makes it a walk along a chain rather than a general graph problem. Starting from each candidate in turn, I follow the destination to the entity giving up that name, and on from there, until the chain ends or reaches something already placed. Reading the stack back gives the deepest entity first. With no such dependencies every chain has length one, and the list comes out in the order it went in.

Swaps need one more step, because no order resolves them. With "Plan A" mapped to "Plan B" and "Plan B" mapped to "Plan A", the current code merges the first into the second, deletes the first, and then renames the survivor to "Plan A". In the new walk the chain starts at "Plan A", goes to "Plan B" and arrives back at "Plan A". That template gets a temporary name made of its own name plus a fresh GUID. "Plan B" is then handled first and finds "Plan A" free, and the parked template finally takes "Plan B". Both survive with their names exchanged, and both are reported as modified. A ring of three or more works the same way with one parked template.

A parked template must never be left with its temporary name. That is why I count a name as given up only when exactly one template in the document holds it. In a ring built from such names, every member leaves its name before the next one claims it, so every step is a rename and the parked template always reaches its destination. If a second template shared the name, the claimant could be merged into that one instead, and a source kept because of read-only usage would remain under the GUID name. For shared names I therefore add no dependency, and they are handled as before.

A mapping that changes only the capitalisation of a template's own name does not give the name up, so it creates no dependency. I compare names ignoring case throughout the ordering, since a destination can probably be satisfied by a name differing only in case. That keeps "plan b" and "Plan B" from being treated as two separate names. Entities whose data object is not a View, or which have no mapping info, never count as giving up a name, because the processing summary says they are not handled at all.

Read-only usage can also stop a replaced template from leaving. If "Plan B" is to be merged into an existing "Plan C" but must stay in the document, it still goes first, keeps its name, and "Plan A" is then merged into it. The processing loop reads the state of the document at that point, so the ordering need not predict this. The price is that a merge chain now has a definite outcome: "Plan A" to "Plan B" to an existing "Plan C" leaves the former "Plan A" named "Plan B", where handling "Plan A" first used to move everything to "Plan C".

One limit remains. If a non-rename entity is pulled forward because a rename candidate waits for its name, it may reach its own destination ahead of another rename candidate aimed at the same name, and then the other one is merged into it. The views still end up on a template with the requested name, so I accept this rather than add a second kind of dependency. An entity repeated among the rename candidates is also handled only once now, as already happened for the rest.

The signature of ProcessMappingNEW stays as it is, so GuardianProjectProcessingManager can go on passing its pending view-template items and using the details it gets back. The temporary rename happens inside the same call as the other name changes, so it needs the same open transaction and nothing more. The ordering makes one extra read of the document's templates per call, and skips it when fewer than two entities are pending.

Tests should run the "Plan A" and "Plan B" deletion case in both input orders and expect a single template named "Plan B" that is the former "Plan A". A swap should keep both element ids with exchanged names and leave no GUID in any name. A ring of three deserves the same check. I would also pin a run of independent mappings to its present order, and a destination name held by two templates to its present result, because those two show that the ordering stays out of the way where it has no business.

@@ -4,7 +4,8 @@
  * each entity under a group item keyed by UPI.ViewTypeGroupLabel, and GetFlatListOfElementEntities
  * flattens that two-level tree back into one sequence. ApplyMappingFromMapset pairs mappings with
  * entities by name. ProcessMappingNEW then renames, replaces or deletes view templates and
- * collects the outcome in PropertyItemProcessingDetails. FindMatchingDuplicateViewTemplate
+ * collects the outcome in PropertyItemProcessingDetails; a template that gives up its name is
+ * handled before the one that takes the name over. FindMatchingDuplicateViewTemplate
  * separately scans the document's view templates for duplicates, reporting progress and honouring
  * cancellation.
  */
@@ -197,21 +198,30 @@
             //Must first process RenameCandidate Views, because to LoadIntercepter.Mapping.GetMappingForAssignment, the RenameCandidate Views appear at the very end after ordering
             var renameCandidates = entitiesToProcess.Where(x => x?.MappingContainer?.IsRenameCandidate == true);
             // Except uses default equality and also drops repeated entries, so each non-rename
-            // entity is processed at most once in the second batch.
+            // entity is listed at most once, behind the rename candidates.
             var nonRenameCandidates = formerAll.Except(renameCandidates);
 
-            var results1 = ProcessMappingForEntityListNEW(renameCandidates, processingContext, revitDocument, isMainDocument, replaceOnlyInScope);
-            var results2 = ProcessMappingForEntityListNEW(nonRenameCandidates, processingContext, revitDocument, isMainDocument, replaceOnlyInScope);
+            // The order above is kept except where one entity waits for a name that another
+            // entity, possibly of the other kind, is about to give up.
+            var orderedEntities = OrderForNameHandover(renameCandidates.Concat(nonRenameCandidates), processingContext, revitDocument, isMainDocument, out var templatesToPark);
+
+            // Templates that exchange names in a ring block each other in any order. One template
+            // per ring steps aside under a temporary name and gets its destination name last.
+            foreach (var viewTemplate in templatesToPark)
+            {
+                viewTemplate.Name = $"{viewTemplate.Name} {Guid.NewGuid():N}";
+            }
             
-            // Both batches run against the same document in turn, and their details are merged
-            // into one result.
-            return PropertyItemProcessingDetails.Combine(results1, results2);
+            // A single pass over the ordered list collects all details in one result.
+            return ProcessMappingForEntityListNEW(orderedEntities, processingContext, revitDocument, isMainDocument, replaceOnlyInScope);
         }
 
         /// <summary>
         /// Handles only entities that have a payload, whose data object is a View and whose
         /// MappingContainer has MappingInfo. Each such entity ends in one of three ways: it is
-        /// replaced by another template, renamed, or deleted. Like any Revit change, the Delete
+        /// replaced by another template, renamed, or deleted. Entities are taken in the given
+        /// order, so the caller places a template that gives up its name ahead of the one that
+        /// takes the name over. Like any Revit change, the Delete
         /// calls and Name assignments must run inside an open transaction.
         /// </summary>
         private static PropertyItemProcessingDetails ProcessMappingForEntityListNEW(IEnumerable<IPropertyItem> entitiesToProcess, PropertyProcessingContext processingContext, Document document, bool isMainDocument, bool replaceOnlyInScope)
@@ -266,6 +276,8 @@
                                     // where references were redirected.
                                     details.AllDestinationIdList.Add(destinationViewTemplate.Id.GetIdValue());
 
+                                    // A destination that alone holds its name and is mapped away
+                                    // from it had its turn before, so it is not removed later on.
                                     // References are moved to the destination before the source is
                                     // deleted, while the source element still exists.
                                     ReplaceViewTemplateInKnownPlacesNEW(processingContext, document, isMainDocument, replaceOnlyInScope, viewTemplate, destinationViewTemplate);
@@ -289,7 +301,8 @@
 
                                     // No other template holds this name (the found template was
                                     // the source itself or nothing), so the source takes the
-                                    // destination name.
+                                    // destination name. An entity handled earlier may have given
+                                    // that name up just before.
                                     viewTemplate.Name = mapping.DestinationPropertyIdentifier.ItemName;
                                     details.ModifiedItems.Add(entity);                                
                                     anyMappingSelected = true;
@@ -311,6 +324,86 @@
         }
 
      
+        /// <summary>
+        /// Orders the entities that have a payload so that one giving up its name comes before the
+        /// one mapped to that name. For example, with "A" mapped to "B" and "B" mapped to "C", "B"
+        /// comes first. Entities that do not wait for each other keep their order. For each ring
+        /// of names, such as "A" to "B" and "B" to "A", templatesToPark receives the template that
+        /// has to free its name before processing starts.
+        /// </summary>
+        private static List<IPropertyItem> OrderForNameHandover(IEnumerable<IPropertyItem> entities, PropertyProcessingContext processingContext, Document document, bool isMainDocument, out List<View> templatesToPark)
+        {
+            templatesToPark = new List<View>();
+
+            var candidates = entities.Where(x => x.HasProcessingPayload).ToList();
+            // A single entity has no other entity to wait for.
+            if (candidates.Count < 2) return candidates;
+
+            var entitiesByVacatedName = GetEntitiesByVacatedName(candidates, processingContext, document, isMainDocument);
+            var ordered = new List<IPropertyItem>();
+            var placed = new HashSet<IPropertyItem>();
+
+            foreach (var candidate in candidates)
+            {
+                // Each entity waits for at most one other, so following the destination names
+                // gives a plain chain.
+                var chain = new Stack<IPropertyItem>();
+                var current = candidate;
+                while (current != null && placed.Add(current))
+                {
+                    chain.Push(current);
+
+                    IPropertyItem nameHolder = null;
+                    var destinationName = current.MappingContainer?.MappingInfo?.DestinationPropertyIdentifier?.ItemName;
+                    if (!string.IsNullOrEmpty(destinationName))
+                    {
+                        entitiesByVacatedName.TryGetValue(destinationName, out nameHolder);
+                    }
+                    current = nameHolder;
+                }
+
+                // Arriving at an entity of the same chain means the names form a ring.
+                if (current != null && chain.Contains(current))
+                {
+                    templatesToPark.Add((View)current.GetDataObject());
+                }
+
+                // A stack is read from the top, so the entity nobody blocks comes first.
+                ordered.AddRange(chain);
+            }
+            return ordered;
+        }
+
+        /// <summary>
+        /// Maps each name that will be given up, ignoring case, to the entity giving it up by
+        /// rename, replacement or deletion. Names held by more than one template are left out,
+        /// because they stay taken after one holder has gone.
+        /// </summary>
+        private static Dictionary<string, IPropertyItem> GetEntitiesByVacatedName(IEnumerable<IPropertyItem> entities, PropertyProcessingContext processingContext, Document document, bool isMainDocument)
+        {
+            var result = new Dictionary<string, IPropertyItem>(StringComparer.OrdinalIgnoreCase);
+            var templateIdsByName = ElementStore.GetAllViewTemplates(document, isMainDocument, processingContext.DocumentEntityManager, false)
+                .ToLookup(x => x.Name, x => x.Id, StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entity in entities)
+            {
+                var viewTemplate = entity.GetDataObject() as View;
+                var mapping = entity.MappingContainer?.MappingInfo;
+                if (viewTemplate == null || mapping == null) continue;
+
+                // A mapping without destination deletes the template. One that changes only the
+                // case of the template's own name keeps the name taken.
+                var keepsName = mapping.DestinationPropertyIdentifier != null
+                    && string.Equals(viewTemplate.Name, mapping.DestinationPropertyIdentifier.ItemName, StringComparison.OrdinalIgnoreCase);
+                var holderIds = templateIdsByName[viewTemplate.Name].ToList();
+                if (!keepsName && holderIds.Count == 1 && holderIds[0] == viewTemplate.Id)
+                {
+                    result[viewTemplate.Name] = entity;
+                }
+            }
+            return result;
+        }
+
         private static void ReplaceViewTemplateInKnownPlacesNEW(PropertyProcessingContext processingContext, Document document, bool isMainDocument, bool replaceOnlyInScope, View sourceElement, View destElement)
         {
             // Hands the source/destination pair to RevitKBManager under the ViewTemplate property
